Saving, loading and opening a folder in SystemManager each spell out the same failure handling: catch everything, write a German warning with the path and the exception, then report back. The three copies have to be kept alike by hand. In the JSON contract resolver, choosing which fields are stored is tangled with configuring each one in a nested loop. Failure handling should exist once, and the two resolver concerns should be readable separately. Return values, warning wording, stored fields and their order must stay as they are, so existing saves keep loading.

Save, Load and OpenPath share one shape. Each wraps its work in a try, catches Exception, and calls Debug.LogWarning with a German phrase, a colon, the path, a line break and the exception. Only the phrase and the work differ. What is a single policy, that file trouble is warned about and never thrown from the guarded work, is therefore written three times.

The cost is mostly in reading and in drift. In Save, the real work is creating the directory and writing the JSON, yet more than half of the method is scaffolding. If someone wants the warning to look different, they have to find three string concatenations and change them identically, and nothing would tell them if one were missed.

I want one private helper, TryOrWarn, that takes the phrase, the path and an Action. It runs the action and returns true, or logs the warning and returns false. That boolean is exactly what Save already returns, so Save becomes a single call. OpenPath returns nothing and simply ignores the result, which matches its present behaviour of only logging.

The helper takes the path the caller passed in and not the full path, because that is what the warnings print today. It also leaves resolving the full path to the action. In Save and OpenPath, GetFullPath runs inside the try now, so a path that Path.Combine rejects ends in a warning and not in an exception. Moving that call out in front of the helper would quietly change this, so it stays inside both lambdas.

Load is different, and I keep the difference. Its full path is already known before the try, and the File.Exists check with its early return also stands ahead of it. A missing file therefore returns false without a warning. Only the reading and deserializing is guarded, so only that part goes into the action. Pulling the existence check in as well would look tidier but would blur which failures are covered.

Load also has a language constraint: data is an out parameter, and a C# lambda cannot capture one. I use a local, loaded, that starts as null, let the action assign it, and copy it to data afterwards. The assignment only happens once DeserializeObject has returned, so after an exception the local is still null. That makes the explicit reset in the present catch block unnecessary, and the final null check still decides the result.

Take Save with the path SaveData/Game/Kaputt/2.prismatic on a disk that refuses the write. Today WriteAllText throws, the warning begins with "Speichern fehlgeschlagen: SaveData/Game/Kaputt/2.prismatic", the exception follows on the next line, and the method returns false. With the helper, the phrase "Speichern fehlgeschlagen" is joined to ": " and the same path, the exception follows after the same line break, and false comes back. When the write succeeds, both forms return true.

For Load, take an existing file whose whole content is the JSON literal null. Today DeserializeObject returns null without throwing, nothing is logged, and the method returns false because data is null. Afterwards the action completes, loaded holds null, data receives it, and the result is again false without a warning. This is why I do not return the helper's own boolean from Load: it would be true here, and a caller would be told that it has an object.

One small thing does shift. The exception text in the warning includes its stack trace, and that trace will name a lambda and the helper where it used to name the public method directly. The phrase, the path and the exception type and message are unaffected. I consider that acceptable for a diagnostic message, and it would only matter to something that compares the entire warning text.

The other knot is CreateProperties in the resolver. It walks from the type up through its base types, asks each for its declared fields, skips those marked NonSerialized, builds a JsonProperty, sets three things up and collects the result. Which fields belong in a save and how a field is exposed to the serializer are two separate questions, and the nesting makes the first hard to see.

I split it along that line. GetSerializedFields yields the fields, CreateFieldProperty configures one of them, and CreateProperties joins the two with Select and ToList. System.Linq is already in use through the Select over directory names, so nothing new is imported. The long combination of binding flags becomes a named constant, which leaves the walk short enough to take in at once.

A simpler-looking route would be to drop the walk and call GetFields once on the concrete type without DeclaredOnly. That would be wrong: reflection does not return private fields of base classes that way, so they would silently vanish from saves. I keep the walk and put the reason in a comment, since it is the sort of loop that invites a well-meant simplification.

Order matters too, because it decides the order of members in the written JSON. Suppose a class with a private field b derives from one with a private field a. Today the list holds b first and then a, as the derived type is visited first. The iterator visits the types in the same sequence and Select keeps it, so the list is still b, then a. A field marked NonSerialized is absent in both versions.

SaveHandler casts what Load hands back and branches on the results of Load and Save, so those signatures and meanings must not move, and they do not. Tests should pin down a save and load round trip with a private base-class field and a NonSerialized one, an unreadable file giving false and null with one warning, a missing file giving false with none, and a failing save returning false. Those cover the behaviour that this restructuring could most easily disturb.

@@ -24,27 +24,35 @@
 
     private static string GetFullPath(string path) => Path.Combine(Application.persistentDataPath, path);
 
+    /// <summary>
+    /// Runs the action; an exception is only logged, with the failure text and the path, and gives false.
+    /// </summary>
+    private static bool TryOrWarn(string failure, string path, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(failure + ": " + path + "\n" + e);
+            return false;
+        }
+    }
+
     public static string GetClassName<T>() => typeof(T).Name;
 
     /// <summary>
     /// False when the file cannot be written.
     /// </summary>
-    public static bool Save(string path, object data)
+    public static bool Save(string path, object data) => TryOrWarn("Speichern fehlgeschlagen", path, () =>
     {
-        try
-        {
-            string fullPath = GetFullPath(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            // Declared as object, so the root carries its type and Load needs no type.
-            File.WriteAllText(fullPath, JsonConvert.SerializeObject(data, typeof(object), jsonSettings));
-            return true;
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("Speichern fehlgeschlagen: " + path + "\n" + e);
-            return false;
-        }
-    }
+        string fullPath = GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        // Declared as object, so the root carries its type and Load needs no type.
+        File.WriteAllText(fullPath, JsonConvert.SerializeObject(data, typeof(object), jsonSettings));
+    });
 
     /// <summary>
     /// False when the file is missing or unreadable; data is then null.
@@ -56,15 +64,10 @@
         if (!File.Exists(fullPath))
             return false;
 
-        try
-        {
-            data = JsonConvert.DeserializeObject<object>(File.ReadAllText(fullPath), jsonSettings);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("Laden fehlgeschlagen: " + path + "\n" + e);
-            data = null;
-        }
+        // A lambda cannot capture an out parameter; the local stays null when reading fails.
+        object loaded = null;
+        TryOrWarn("Laden fehlgeschlagen", path, () => loaded = JsonConvert.DeserializeObject<object>(File.ReadAllText(fullPath), jsonSettings));
+        data = loaded;
         return data != null;
     }
 
@@ -94,18 +97,11 @@
     /// <summary>
     /// Opens the folder in the system's file browser; a failure is only logged.
     /// </summary>
-    public static void OpenPath(string path)
+    public static void OpenPath(string path) => TryOrWarn("Ordner konnte nicht geoeffnet werden", path, () =>
     {
-        try
-        {
-            var startInfo = new System.Diagnostics.ProcessStartInfo(GetFullPath(path)) { UseShellExecute = true };
-            System.Diagnostics.Process.Start(startInfo)?.Dispose();
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("Ordner konnte nicht geoeffnet werden: " + path + "\n" + e);
-        }
-    }
+        var startInfo = new System.Diagnostics.ProcessStartInfo(GetFullPath(path)) { UseShellExecute = true };
+        System.Diagnostics.Process.Start(startInfo)?.Dispose();
+    });
 
     /// <summary>
     /// Serializes every instance field of the whole class chain (except [NonSerialized]) and no
@@ -114,6 +110,9 @@
     /// </summary>
     private class AllFieldsContractResolver : DefaultContractResolver
     {
+        private const BindingFlags DeclaredInstanceFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         protected override JsonObjectContract CreateObjectContract(Type objectType)
         {
             JsonObjectContract contract = base.CreateObjectContract(objectType);
@@ -127,22 +126,30 @@
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
-            var properties = new List<JsonProperty>();
+            return GetSerializedFields(type).Select(field => CreateFieldProperty(field, memberSerialization)).ToList();
+        }
+
+        // Walks the chain type by type, derived class first: GetFields on the concrete type alone
+        // would leave out the private fields of its base classes.
+        private static IEnumerable<FieldInfo> GetSerializedFields(Type type)
+        {
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in t.GetFields(DeclaredInstanceFields))
                 {
-                    if (field.IsDefined(typeof(NonSerializedAttribute), false))
-                        continue;
-
-                    JsonProperty property = CreateProperty(field, memberSerialization);
-                    property.ValueProvider = new ReflectionValueProvider(field);
-                    property.Readable = true;
-                    property.Writable = true;
-                    properties.Add(property);
+                    if (!field.IsDefined(typeof(NonSerializedAttribute), false))
+                        yield return field;
                 }
             }
-            return properties;
+        }
+
+        private JsonProperty CreateFieldProperty(FieldInfo field, MemberSerialization memberSerialization)
+        {
+            JsonProperty property = CreateProperty(field, memberSerialization);
+            property.ValueProvider = new ReflectionValueProvider(field);
+            property.Readable = true;
+            property.Writable = true;
+            return property;
         }
     }
 }
